Tidy up the shared base for the app tests. The loopback address where the stand-in listens is written out three times: twice in the discovery environment variables and once as the saved connection the device page opens. The host type's doubled name clutters every helper signature. Starting the app and then tapping a found device open is a recurring step in the tests, but it only exists inline inside the device-page helper. I want the address stated once, the helper signatures easier to read, and a single shared way to start the app and open a matching list entry, with unchanged behaviour.

The constructor points the app at the stand-in by setting four environment variables. Two of them, CL_DEVICE_DISCOVERY and CL_SERVICE_DISCOVERY, are built by joining the literal "127.0.0.1:" with a port. OpenDevicePage saves a connection named "Anlage" with the same literal as its address. These three copies have to agree. If the stand-in ever listened elsewhere, someone would have to find all three, and nothing ties them together. I will state the address once as a protected constant of the base class, so the derived test classes can use it for their own saved connections. The constructor and OpenDevicePage will both build on it.

The second awkwardness is the type AppHost.AppHost, a class named like its namespace. It appears in the list field, in the return type of StartApp, in the Start call, twice in TapItem, and twice in OpenDevicePage. The TapItem body is one long line, mostly that repeated name. A using alias, Host, at the top of the file removes the repetition without changing any type. StartApp still returns the same class, and OpenDevicePage still returns a tuple whose elements are App and Page. So callers that write var app = StartApp() or take OpenDevicePage's result apart keep working as they are.

The third point carries the most weight. Opening a device is always the same two steps: start the app with some saved connections, then run TapItem on the current page with a predicate that tests for a FindDeviceProperty. OpenDevicePage does this, and the Bluetooth and search tests probably do the same by hand. I will add a protected helper that takes a predicate over FindDeviceProperty plus the saved pairs. It calls StartApp, runs the tap on the shell's current page, and returns the host. The type test lives inside the helper, so a caller's predicate only looks at the properties it cares about. OpenDevicePage then reduces to that call, followed by its existing wait for the device page and the cast of the current page.

I also considered folding the four SetEnvironmentVariable calls into a loop over a name-to-value table. That adds lines and hides a plain list of settings behind iteration. Once the address is shared, the four calls read clearly as they are, so I leave them as calls. I also leave the wait in OpenDevicePage alone. It checks Shell.CurrentPage but returns CurrentPage. Merging the two would be a behavioural change, not a tidy-up.

Behaviour has to stay identical. Today OpenDevicePage builds preferences with ipcount 1, name0 "Anlage" and ip0 "127.0.0.1". With the constant, ip0 is still "127.0.0.1". Its tap predicate was the pattern p is FindDeviceProperty { Name: "Anlage" }. The new lambda p => p.Name == "Anlage", wrapped by the helper's type test, accepts exactly the same objects, because a property pattern on a string compares it ordinally with the constant, as == does. If the stand-in's UDP port were 50000, CL_DEVICE_DISCOVERY is "127.0.0.1:50000" before and after. The service discovery variable is formed the same way from ServicePort.

For edge cases: the helper passes saved straight through to StartApp. Calling it with no pairs therefore gives ipcount 0, the same as StartApp(). A predicate that matches nothing still makes First throw inside TapItem, as it does today. TapItem keeps its object-based predicate for tests that tap something other than a found device. StartApp, TapItem, State and Dispose keep their names and signatures.

No new test is needed for a refactor of the base class. The existing device page tests already pin the important part: OpenDevicePage must still reach a CL_Device_Page whose AusgewählteKategorie is set and which shows designer items. If the saved connection or the tap changed in any way, their wait for "the device page" would fail. The search and Bluetooth tests continue to exercise StartApp and TapItem directly.

@@ -3,12 +3,18 @@
 using DeviceStandIn;
 using mitedex;
 using Xunit;
+using Host = AppHost.AppHost;
 
 [Collection(DeviceStandInFixture.Collection)]
 public abstract class AppTestBase : IDisposable
 {
+    /// <summary>
+    /// The address the stand-in listens on, for its discovery ports and for saved connections to it.
+    /// </summary>
+    protected const string StandInAddress = "127.0.0.1";
+
     protected readonly DeviceStandInFixture device;
-    private readonly List<AppHost.AppHost> hosts = new();
+    private readonly List<Host> hosts = new();
 
     protected AppTestBase(DeviceStandInFixture device)
     {
@@ -16,8 +22,8 @@
         device.Reset();
         Environment.SetEnvironmentVariable("CL_DEVICE_TCP", device.TcpPort.ToString());
         Environment.SetEnvironmentVariable("CL_DEVICE_UDP", device.UdpPort.ToString());
-        Environment.SetEnvironmentVariable("CL_DEVICE_DISCOVERY", "127.0.0.1:" + device.UdpPort);
-        Environment.SetEnvironmentVariable("CL_SERVICE_DISCOVERY", "127.0.0.1:" + device.ServicePort);
+        Environment.SetEnvironmentVariable("CL_DEVICE_DISCOVERY", StandInAddress + ":" + device.UdpPort);
+        Environment.SetEnvironmentVariable("CL_SERVICE_DISCOVERY", StandInAddress + ":" + device.ServicePort);
     }
 
     protected DeviceState State => device.State;
@@ -25,7 +31,7 @@
     /// <summary>
     /// Starts the app; saved connections are given as name, address pairs.
     /// </summary>
-    protected AppHost.AppHost StartApp(params (string Name, string Address)[] saved)
+    protected Host StartApp(params (string Name, string Address)[] saved)
     {
         var preferences = new Dictionary<string, object> { ["ipcount"] = saved.Length };
         for (int i = 0; i < saved.Length; i++)
@@ -33,7 +39,7 @@
             preferences["name" + i] = saved[i].Name;
             preferences["ip" + i] = saved[i].Address;
         }
-        var host = AppHost.AppHost.Start(preferences);
+        var host = Host.Start(preferences);
         hosts.Add(host);
         host.WaitFor(() => host.Shell.CurrentPage?.IsLoaded == true, what: "the first page");
         return host;
@@ -43,18 +49,28 @@
     /// Taps the view of a list item that opens the item.
     /// </summary>
     protected static void TapItem(Element page, Func<object, bool> item) =>
-        AppHost.AppHost.Tap(AppHost.AppHost.Find<View>(page).First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => item(t.CommandParameter))));
+        Host.Tap(Host.Find<View>(page).First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => item(t.CommandParameter))));
+
+    /// <summary>
+    /// Starts the app with the given saved connections and opens the found device that matches
+    /// from the list, as a tap does.
+    /// </summary>
+    protected Host StartAndOpen(Func<FindDeviceProperty, bool> item, params (string Name, string Address)[] saved)
+    {
+        var app = StartApp(saved);
+        app.Run(() => TapItem(app.Shell.CurrentPage, p => p is FindDeviceProperty property && item(property)));
+        return app;
+    }
 
     /// <summary>
     /// Starts the app with the stand-in saved and opens it from the list, as a tap does; waits until
     /// its sheets are loaded.
     /// </summary>
-    protected (AppHost.AppHost App, CL_Device_Page Page) OpenDevicePage()
+    protected (Host App, CL_Device_Page Page) OpenDevicePage()
     {
-        var app = StartApp(("Anlage", "127.0.0.1"));
-        app.Run(() => TapItem(app.Shell.CurrentPage, p => p is FindDeviceProperty { Name: "Anlage" }));
+        var app = StartAndOpen(p => p.Name == "Anlage", ("Anlage", StandInAddress));
         app.WaitFor(() => app.Shell.CurrentPage is CL_Device_Page { AusgewählteKategorie: not null } page
-            && AppHost.AppHost.Find<CLDesignerItemView>(page).Any(), what: "the device page");
+            && Host.Find<CLDesignerItemView>(page).Any(), what: "the device page");
         return (app, (CL_Device_Page)app.CurrentPage);
     }
 
